The MP4 and TM2020 builders for CPlugEntRecordData each carry their own copy of the same Build method. Each copy also spells out its game version twice, although the recipe helper has no use for the value it is handed. A slip in one copy, or a fix made in only one, would go unnoticed. We want the build step to exist once and each builder to state its edition once. Existing calls must compile and produce the same nodes as today. An extra public type in the builders' hierarchy is acceptable if outside code cannot derive from it.

The two nested builders, MP4 and TM2020, each declare a Build method with the same documentation, the same signature and the same shape of body. The MP4 one returns BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4), and the TM2020 one is identical except that GameVersion.TM2020 stands in both positions. The class summary already says that the builders differ only in the edition given to BuildNode and in the interface they return, so the duplicated method is a difference of one value written out as two methods.

The second awkwardness is the game parameter of CreateRecipe0. The comment inside that helper says the chunk takes no game argument and that the seeded chunk is the same for both editions, so the argument has no influence on the node. It is still misleading at the call site, because it suggests that the recipe depends on the edition. It also makes each Build name its version twice, and if the two ever disagreed the compiler would say nothing and the reader would have to work out which one counts.

Removing the parameter alone would cure the repetition inside each line but leave two Build methods in place. A static helper on the outer class is no better. BuildNode is called on the builder instance, and the outer class derives from CPlugEntRecordDataBuilderBase closed over itself, not over MP4 or TM2020, so if BuildNode is protected, as it probably is, the outer class cannot call it on a nested builder. The method belongs in something both nested builders inherit from, and that points to a small generic class between them and the existing base.

I call it EditionBuilder and give it one type parameter, constrained to derive from EditionBuilder of itself. It passes that parameter straight on to CPlugEntRecordDataBuilderBase, so the existing base is still closed over MP4 or TM2020 exactly as it is now. That matters because the base presumably uses its type argument as the return type of fluent setters, and a chain started on an MP4 builder has to remain an MP4 builder to reach its own BuildInterface. The self-referencing constraint should also satisfy whatever constraint the base places on its argument, since anything that derives from EditionBuilder derives from that base too.

The edition becomes a constructor argument held in a readonly field. An abstract property would also work, but it would need an override in each builder and add a member to their surface for a value that never changes after construction. With the constructor, each builder states its version in its base call and nowhere else. BuildInterface stays in the nested builders, because its return type is the one thing that really differs between them, and it still calls Build, which now resolves to the inherited method.

Taking an MP4 builder as the example, the present Build hands GameVersion.MP4 to CreateRecipe0, which makes a fresh CPlugEntRecordData, and then hands that node and GameVersion.MP4 to BuildNode. Afterwards the constructor stores GameVersion.MP4, and Build passes a fresh node from CreateRecipe0 together with the stored GameVersion.MP4 to BuildNode. For TM2020 the second argument is GameVersion.TM2020 both before and after. BuildNode receives the same pair in each case, so the results are the same.

Accessibility needs care. MP4 and TM2020 are public, and C# does not allow a base class to be less accessible than the class deriving from it, so EditionBuilder has to be public as well. I make it abstract and keep its only constructor internal, matching the constructors the nested builders have today, so code in another assembly can neither instantiate nor extend it. The new modifier on Build moves along with the method, because it still hides whatever the existing base declares under that name.

For callers, calling Build on either builder still compiles and returns CPlugEntRecordData. The visible difference is that the method is now declared on the shared class, which only code inspecting declared members through reflection would notice. A fresh node is still created on every call, so building twice from one builder does not share a node. The class summary needs rewording, since the edition now goes to the shared class first and only from there to BuildNode.

A test should pin down the edition each builder ends up using, as that is the value this change reroutes. Two builders made through ForMP4 and ForTM2020 from the same starting state, each built once, should give nodes carrying the same seeded chunk, with any edition-dependent checks inside BuildNode running for the right version. I would also assert that two Build calls on one builder return distinct instances, and that BuildInterface on each still yields its own interface type.

@@ -5,12 +5,12 @@
 namespace GBX.NET.Builders.Engines.Plug;
 
 /// <summary>
-/// MP4 and TM2020 share recipe 0. The two nested builders differ only in the edition given to
-/// BuildNode and in the interface they return.
+/// MP4 and TM2020 share recipe 0 and the Build method of <see cref="EditionBuilder{TBuilder}"/>.
+/// The two builders differ only in the edition they pass to it and in the interface they return.
 /// </summary>
 public class CPlugEntRecordDataBuilder : CPlugEntRecordDataBuilderBase<CPlugEntRecordDataBuilder>
 {
-	private static CPlugEntRecordData CreateRecipe0(GameVersion game)
+	private static CPlugEntRecordData CreateRecipe0()
     {
         var node = new CPlugEntRecordData();
 		// This chunk takes no game argument, so the seeded chunk is identical for both editions.
@@ -42,9 +42,30 @@
 	{
 		return new TM2020(state.Snapshot());
 	}
-    public class MP4 : CPlugEntRecordDataBuilderBase<MP4>
+
+    /// <summary>Shared part of the edition builders: builds recipe 0 for one edition.</summary>
+    /// <typeparam name="TBuilder">The concrete edition builder.</typeparam>
+    public abstract class EditionBuilder<TBuilder> : CPlugEntRecordDataBuilderBase<TBuilder>
+        where TBuilder : EditionBuilder<TBuilder>
     {
-        internal MP4(NodeBuilderState<CPlugEntRecordData> state) : base(state)
+        private readonly GameVersion edition;
+
+        internal EditionBuilder(NodeBuilderState<CPlugEntRecordData> state, GameVersion edition) : base(state)
+        {
+            this.edition = edition;
+        }
+
+        /// <summary>Builds the final <see cref="CPlugEntRecordData"/> instance.</summary>
+        /// <returns>Built node.</returns>
+        public new CPlugEntRecordData Build()
+        {
+            return BuildNode(CreateRecipe0(), edition);
+        }
+    }
+
+    public class MP4 : EditionBuilder<MP4>
+    {
+        internal MP4(NodeBuilderState<CPlugEntRecordData> state) : base(state, GameVersion.MP4)
         {
         }
 
@@ -54,18 +75,11 @@
         {
             return Build();
         }
-
-        /// <summary>Builds the final <see cref="CPlugEntRecordData"/> instance.</summary>
-        /// <returns>Built node.</returns>
-        public new CPlugEntRecordData Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
-        }
     }
 
-    public class TM2020 : CPlugEntRecordDataBuilderBase<TM2020>
+    public class TM2020 : EditionBuilder<TM2020>
     {
-        internal TM2020(NodeBuilderState<CPlugEntRecordData> state) : base(state)
+        internal TM2020(NodeBuilderState<CPlugEntRecordData> state) : base(state, GameVersion.TM2020)
         {
         }
 
@@ -75,12 +89,5 @@
         {
             return Build();
         }
-
-        /// <summary>Builds the final <see cref="CPlugEntRecordData"/> instance.</summary>
-        /// <returns>Built node.</returns>
-        public new CPlugEntRecordData Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
-        }
     }
 }
